The hit flash on an enemy hit spot is hard-wired and not reliable. It always lasts a tenth of a second. It always ends on the one default material, so a renderer that had its own material, such as a tinted or special-effect one, loses it after the first hit. Rapid hits cut each other's flash short. If the object is disabled mid-flash, the flash material stays on.

Designers should be able to set the flash length or switch the flash off. They should be able to have renderers return to the material they had before the hit. Overlapping hits should restart the flash cleanly, and a disabled spot must never be left flashing.

Today DealDamage starts the flash with a StopCoroutine(CorApplyMaskedHitEffect()) followed by a StartCoroutine(CorApplyMaskedHitEffect()). The coroutine puts flashEffectMaterial on every listed renderer, waits a fixed 0.1 seconds and then calls SetSpriteRenderersMaterial(defaultSpriteMaterial). The comment inside the coroutine admits the consequence: every renderer ends on defaultSpriteMaterial, whatever material it had before.

So there are three shortcomings, and all of them sit in the same small piece of hit-flash behaviour. The duration is a literal in the coroutine. The material a renderer ends with is never its own. The attempt to stop a running flash does nothing.

The stop does nothing because StopCoroutine is handed a brand new enumerator from a fresh call to CorApplyMaskedHitEffect(). That enumerator was never started, so the running routine keeps going. Take two hits 0.05 s apart. The first flash begins at 0 and the second flash begins at 0.05. At 0.1 the first routine puts the default material back, and at 0.15 the second routine sets it again. The second hit's flash is visible for only 0.05 s instead of a full flash.

Now take a renderer that carries its own material M while defaultSpriteMaterial is D. After any hit it shows D forever. The only workaround is to give every spot a single shared default material, and that does not work for spots whose renderers differ.

There is also a quieter problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a spot is disabled during the tenth of a second, the restore line never runs and the flash material stays on until the next hit.

My plan is to keep the whole feature inside the flash path. I will add two inspector options under their own header. The first is flashDuration, with an initializer of 0.1f. Existing prefabs and objects built in code then behave exactly as before, because Unity keeps the field initializer for fields that are missing from serialized data. The second is restoreOriginalMaterials, which defaults to false, so D is still what renderers return to unless a designer opts in. Following the style of the existing audio block, a short comment above each field explains it.

To fix the restart, I will keep the Coroutine handle that StartCoroutine returns in a private flashRoutine field and stop that handle. That is the form StopCoroutine actually honours. A small StartHitFlash method wraps the logic, and DealDamage calls it in place of the two lines it has now. I prefer a dedicated method to inlining the logic into DealDamage, because the start rules grow a little. StartHitFlash returns early when flashDuration is zero or less, so the option doubles as an off switch. When a flash is already running, it stops that flash. When none is running, it first records each renderer's current material, and only then starts the coroutine.

It matters when the materials are recorded. I considered capturing them once in Awake. A helper in the host code builds bosses and fills in hit spot fields such as hasHP, maxHP and currentHP after creating the component, and it probably assigns the renderer arrays the same way. AddComponent runs Awake at once, before those arrays are set, so an Awake snapshot would be empty. Capturing at the start of each flash avoids that, and it also picks up any runtime material change made between hits. The capture is skipped while a flash is already running, because the renderers carry the flash material at that moment and recording it would make the flash permanent. In the 0.05 s example, the second hit stops the first routine and leaves the saved materials alone. It restarts the flash, which now runs to 0.15. The renderers then go back to what they had at time 0.

I read the materials through sharedMaterial rather than material. Reading SpriteRenderer.material creates an instance copy, and that would both leak a material and break the identity of what I put back. The restore also writes sharedMaterial, so each renderer gets exactly the object it had. SpriteMeshInstance is already written through sharedMaterial in SetSpriteRenderersMaterial, so reading the same property keeps the two renderer kinds symmetric. The capture always happens, whatever the option says. That way the restore never relies on a snapshot left over from an earlier flash taken while the option was off.

The restore lives in its own RestoreSpriteRenderersMaterials method. If restoreOriginalMaterials is false, or nothing has been recorded yet, it calls SetSpriteRenderersMaterial(defaultSpriteMaterial), which is today's behaviour line for line. Otherwise it walks both renderer arrays and gives each renderer its saved material. Each loop is bounded by the shorter of the live array and the saved array, in case code resizes the arrays while a flash runs. The coroutine then waits flashDuration instead of 0.1f, calls the restore and clears flashRoutine, so the next hit knows no flash is running.

For the disabled case I add OnDisable. If flashRoutine is set, it clears the handle and runs the restore right away. Without this, a re-enabled spot would also keep a stale non-null handle. The next hit would then skip the capture and stop a routine that no longer exists. When a spot is destroyed, for example as part of an explosion, OnDisable also runs, which is harmless because it only reassigns materials. The existing code already assumes the listed renderers are alive whenever it touches them.

With these changes, some comments become wrong and need mending. The header comment says the flash lasts 0.1 s on every hit. It will instead describe the configurable duration, the restart of a running flash and the two possible end materials. The comment in the coroutine, which says renderers end on defaultSpriteMaterial whatever they had, goes away, and the new fields carry the explanation instead. The hasHP summary, which says DealDamage ignores every hit including the flash, stays true. So does the worked HP example in DealDamage, because the damage arithmetic, the isDead handling, Dead and the audio paths are untouched.

For callers nothing changes in signature or default outcome. The melee attack collider and the player projectile keep calling DealDamage with a float amount, and they read hasHP, isDead, isWeakness and canGetMeleeHit as before. With flashDuration left at 0.1 and restoreOriginalMaterials left off, a single isolated hit looks identical to today: flash for 0.1 s, then D. The default-visible differences are the fixed restart, where a quick second hit now keeps the flash for its full length, and the restore when a spot is disabled mid-flash.

A test should pin down several things. With default settings one hit leaves D on every renderer after the duration. Two hits inside the duration produce a single continuous flash that ends one full duration after the second hit. With the option on, a renderer that started on M ends on M even after overlapping hits, and never on flashEffectMaterial. A duration of zero leaves the materials untouched. Deactivating the GameObject mid-flash leaves the renderers on their restored material rather than the flash one.

@@ -1,6 +1,8 @@
 /*
  * Models a separately damageable part of an enemy with its own hit points. DealDamage flashes the
- * listed renderers with flashEffectMaterial for 0.1 s on every hit, and when HP reaches zero or
+ * listed renderers with flashEffectMaterial for flashDuration seconds (0.1 by default) on every
+ * hit, restarting a running flash, and afterwards gives them defaultSpriteMaterial or, with
+ * restoreOriginalMaterials, the materials they had before the flash. When HP reaches zero or
  * below it marks the spot dead and calls Dead; otherwise it plays the optional hit sound. Dead
  * disables the collider, shatters the spot through Explodable and ExplosionForce when present,
  * plays the optional destroy sound and can raise a custom event on the owning EnemyBase.
@@ -33,6 +35,14 @@
 
     public Material defaultSpriteMaterial;  // material we normally want our sprite to have.
     public Material flashEffectMaterial;
+
+    [Space(10)]
+    [Header("Hit Flash:")]
+    // How long a hit keeps flashEffectMaterial on. Zero or less turns the flash off.
+    public float flashDuration = 0.1f;
+    // When true, each renderer gets back the material it had when the flash started instead of
+    // defaultSpriteMaterial.
+    public bool restoreOriginalMaterials;
 
     [Space(10)]
     [Header("Audio:")]
@@ -50,6 +60,9 @@
 
     private Explodable explodable;
     private Collider2D myCollider2D;
+    private Coroutine flashRoutine;
+    private Material[] savedSpriteMaterials;
+    private Material[] savedSpriteMeshMaterials;
 
     enum AUDIO_TYPE { ONHIT, ONDESTROYSPOT }
     // Start is called before the first frame update
@@ -57,6 +70,17 @@
     {
         explodable = GetComponent<Explodable>();
         myCollider2D = GetComponent<Collider2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so put the materials back here or the flash material
+        // would stay on.
+        if (flashRoutine != null)
+        {
+            flashRoutine = null;
+            RestoreSpriteRenderersMaterials();
+        }
     }
 
     private void PlayRoundRobinAudio(AUDIO_TYPE audioType)
@@ -90,8 +114,7 @@
             return;
         }
 
-        StopCoroutine(CorApplyMaskedHitEffect());
-        StartCoroutine(CorApplyMaskedHitEffect());
+        StartHitFlash();
 
         currentHP -= damageAmt;
 
@@ -125,13 +148,45 @@
         }
     }
 
+    private void StartHitFlash()
+    {
+        if (flashDuration <= 0f)
+        {
+            return;
+        }
+        if (flashRoutine != null)
+        {
+            // A flash is still running: restart it without saving the flash material as the
+            // renderers' own.
+            StopCoroutine(flashRoutine);
+        }
+        else
+        {
+            SaveSpriteRenderersMaterials();
+        }
+        flashRoutine = StartCoroutine(CorApplyMaskedHitEffect());
+    }
+
     IEnumerator CorApplyMaskedHitEffect()
     {
-        // Every listed renderer gets the flash material and then defaultSpriteMaterial after 0.1
-        // s, whatever material it had before.
         SetSpriteRenderersMaterial(flashEffectMaterial);
-        yield return new WaitForSeconds(0.1f);
-        SetSpriteRenderersMaterial(defaultSpriteMaterial);
+        yield return new WaitForSeconds(flashDuration);
+        RestoreSpriteRenderersMaterials();
+        flashRoutine = null;
+    }
+
+    private void SaveSpriteRenderersMaterials()
+    {
+        savedSpriteMaterials = new Material[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            savedSpriteMaterials[i] = spriteRenderers[i].sharedMaterial;
+        }
+        savedSpriteMeshMaterials = new Material[spriteMeshInstanceRenderers.Length];
+        for (int i = 0; i < spriteMeshInstanceRenderers.Length; i++)
+        {
+            savedSpriteMeshMaterials[i] = spriteMeshInstanceRenderers[i].sharedMaterial;
+        }
     }
 
     private void SetSpriteRenderersMaterial(Material mat)
@@ -149,6 +204,23 @@
             {
                 child.sharedMaterial = mat;
             }
+        }
+    }
+
+    private void RestoreSpriteRenderersMaterials()
+    {
+        if (!restoreOriginalMaterials || savedSpriteMaterials == null || savedSpriteMeshMaterials == null)
+        {
+            SetSpriteRenderersMaterial(defaultSpriteMaterial);
+            return;
+        }
+        for (int i = 0; i < spriteRenderers.Length && i < savedSpriteMaterials.Length; i++)
+        {
+            spriteRenderers[i].sharedMaterial = savedSpriteMaterials[i];
+        }
+        for (int i = 0; i < spriteMeshInstanceRenderers.Length && i < savedSpriteMeshMaterials.Length; i++)
+        {
+            spriteMeshInstanceRenderers[i].sharedMaterial = savedSpriteMeshMaterials[i];
         }
     }
 
